When a user adds or changes a bank account row in the grid, the parent page is not told, because only swapping the whole list raises a notification. Let a parent optionally receive the row as it is being saved, so it can react. Pages that don't opt in must behave as before.

The component reports to its parent through the two-way binding on BankaHesapDataSource, and the comment there states the limit plainly: only assigning a different list instance notifies the parent, so working inside the same list raises nothing. The one place that hears about a row being saved is OnGridEditModelSaving, and today it just awaits Task.Delay(0). A parent that wants to mark the record as changed, or refresh something that depends on the accounts, has no signal to use.

I add an optional EventCallback parameter, BankaHesapKaydediliyor, carrying the BankaHesaplarıModel being saved, and raise it from that handler. The alternative the code suggests is to raise the existing list callback on every save. I avoid that because it would change when existing bindings fire, and it would hand over the list without saying which row is involved. Overriding the virtual handler in a derived component also works, but it is a heavy way for a parent to learn about one event.

Take a list of two accounts where the user edits the second and saves. Under the present lines the handler completes and the parent hears nothing. Under the new lines a parent with a handler receives that second row's edit model, and the save waits for the handler to finish. If no handler is attached, HasDelegate is false and the method completes without touching args, so the outcome matches today's. The Cari page supplies BankaHesapDataSource by name as a component parameter, and that keeps working because the new parameter is optional.

The timing needs documenting: this is the saving event, so the list probably does not hold the new values yet, and a handler should read the row it is given. Deleting a row does not pass through this handler, so it stays silent, and the parameter comment says so. A test should pin down that a save with a handler delivers exactly the args.EditModel instance once, and that a save without one completes and leaves args unchanged.

@@ -96,8 +96,16 @@
         public Cari Page { get; set; }
 
         /// <summary>
+        /// Optional. Raised with the new or edited row while the grid is saving it, before the
+        /// list is expected to hold the new values. Deleting a row does not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<BankaHesaplarıModel> BankaHesapKaydediliyor { get; set; }
+
+        /// <summary>
         /// Notifies the parent only when a different list instance is assigned, so adding or
-        /// removing rows inside the same list raises no change callback.
+        /// removing rows inside the same list raises no change callback. Row saves are reported
+        /// by BankaHesapKaydediliyor instead.
         /// </summary>
         [Parameter]
         public List<BankaHesaplarıModel> BankaHesapDataSource { get => _bankaHesapDataSource; set 
@@ -305,12 +313,16 @@
         }
 
         /// <summary>
-        /// Completes without changing the edit model or the event arguments. It is virtual, so a
-        /// derived component can add save logic.
+        /// Hands the row being saved to BankaHesapKaydediliyor when the parent attached a handler,
+        /// and otherwise just completes. The event arguments are not changed here. It is virtual,
+        /// so a derived component can add save logic.
         /// </summary>
         protected virtual async Task OnGridEditModelSaving(DevExpress.Blazor.GridEditModelSavingEventArgs args)
         {
-            await Task.Delay(0);
+            if (BankaHesapKaydediliyor.HasDelegate)
+            {
+                await BankaHesapKaydediliyor.InvokeAsync((BankaHesaplarıModel)args.EditModel);
+            }
         }
     }
 }
